The signal generator example announces several operations without showing what they did. Setting the baseband standards to default, configuring through the class interface, resetting, and being refused a setting all leave the reader to take the result on trust. It also stops at the refused command, so nobody learns how to carry on with the session. Print the affected values before and after each of these operations, show recovery after the instrument error, and exercise both ends of the AM depth range and a frequency write in simulation. The existing output texts must stay as they are.

The example calls operations whose whole point is a change of state, yet it mostly prints that the call was made. After the two SetToDefault calls it writes "EUTRA and GLONASS set to default", and that sentence would come out just the same if neither call had any effect. The reset in job 6 is weaker still, because the code goes straight on to the self-test and nothing is printed about the reset at all. For a piece of code meant to teach the driver and exercise it, that is the main gap.

What these places share is a need for two readings of one setting, with the operation between them. A single reading afterwards is not enough, since a default value means little unless the reader also sees what it replaced. I therefore want one small helper that takes a label, a way to read and an action, and prints the value before and the value after. I call it ShowEffect and make it generic over the value, so a sequence length, a flag, a depth and a formatted string can all go through it without my having to name any driver type.

The alternative is to write out a before variable, the call and a print each time. That would repeat the same three steps at nine points and make it easy to read the wrong setting at one of them. Another option is to compare against expected defaults and throw on a mismatch, but I have no grounded knowledge of what the defaults are for this instrument, and inventing them would turn the example into a false alarm. Printing both values claims nothing I cannot support.

For job 5, the interesting question is what ivi.RF.Configure(1e9, -10) does to the path the driver's own interface exposes. Today the job reads its values back only through ivi. I read path A's frequency, level and level mode as one string around the call. If the class interface works on path A, which is probable, the line ends with a frequency of 1000000000 Hz and a level of -10; if it works elsewhere, the two halves are equal and the reader learns that instead. I keep the label neutral so it is truthful either way.

The same reading function then serves the reset. It goes in front of the self-test exactly where the plain call stands, so the order of operations towards the instrument is unchanged apart from the extra reads. Those reads happen while nothing is known to be wrong with the session, so I expect no status exception from them.

The refused command needs more care. The code sends "1BAD", then expects an InstrumentStatusException from writing 1e9 to the path A frequency, and leaves it there. Whether the instrument still holds the error in its queue at that point depends on the driver, so reading a setting immediately might fail again. I first read the queue through gen.Utility.ErrorQuery until it returns code 0, and only then touch the frequency. That order is also what a user should copy.

The loop that empties the queue must not be able to run forever against an instrument that keeps reporting errors, so I cap it at 20 entries and say so in the output when the cap is reached. With one pending error it prints that error, then the entry with code 0, and returns. With an empty queue it prints a single entry with code 0.

For the recovery itself I write 2e9 instead of repeating 1e9. The earlier write of 1e9 raised an exception, but the instrument may well have taken the value before the status was checked. Repeating it could then show 1e9 on both sides, which would prove nothing. A different value makes the after reading belong to this write alone, unless the setting already happened to be 2e9, which after a write of 1e9 is unlikely.

In job 7 the present lines try only 150 against a range of 0 .. 100. A range check that wrongly refused 100 or 0 would pass unnoticed. I set 100 first and then 0, and after that make the refused attempt with the same Expect call and the same text. The order matters: if 100 were the last accepted value, a driver that clamped 150 to 100 would look the same as one that left the setting alone. Starting from 0, a correct refusal reads 0 before and 0 after, while clamping would show 0 and then 100.

In the simulated session, depth 150 is written and read back, but the frequency is only read. I keep that first reading, because its text calls it the default, and write 2.4e9 afterwards, so the line shows the default and then 2400000000 if simulation remembers it as it does the depth. The comment saying the frequency is never set in this session becomes wrong and has to say that the read comes first. The introduction at the top gains a sentence on the before and after lines.

Every existing printed sentence keeps its wording; the new lines come in between. Anything comparing the complete console output would need its expected text extended, which still has to be checked. A test should pin down the 0 and 0 around the refused depth, the final 2000000000 after recovery, and that reading the queue ends at code 0. If an operation throws unexpectedly, ShowEffect lets the exception through, so a failure still surfaces instead of being printed as a result.

@@ -4,7 +4,8 @@
  * after the first is disposed, with simulation on and range checking off. RF settings go through
  * RFAnalogModulation.Path, while baseband standards go through the separate top-level Path
  * collection; both are keyed "A". Path A's RF object is reused from settings through the range
- * check. The same session is then driven through IIviRFSigGen.
+ * check. The same session is then driven through IIviRFSigGen. Operations that change settings
+ * without saying so, such as a reset, are shown by reading the settings before and after.
  */
 using System;
 using Ivi.Driver;
@@ -49,16 +50,20 @@
                 // ResetAllSweeps takes no arguments. PEP is read afterwards for printing.
                 pathA.ResetAllSweeps();
                 Console.WriteLine($"Reset all sweeps sent; path A PEP {pathA.PEP}");
-                // Both standards are reset to defaults after their values were changed in job 3.
-                baseband.EUTRA.SetToDefault();
-                baseband.SatelliteNavigation.SatNavGLONASS.SetToDefault();
+                // Both standards are reset to defaults after their values were changed in job 3, so
+                // the first value of each line is the one from job 3.
+                ShowEffect("EUTRA sequence length around SetToDefault", () => baseband.EUTRA.SequenceLength, () => baseband.EUTRA.SetToDefault());
+                ShowEffect("GLONASS enabled around SetToDefault", () => baseband.SatelliteNavigation.SatNavGLONASS.Enabled, () => baseband.SatelliteNavigation.SatNavGLONASS.SetToDefault());
                 Console.WriteLine("EUTRA and GLONASS set to default");
 
                 Program.Job(5, "IviRFSigGen class interface");
                 // Assigned without a cast, so EvteTix implements IIviRFSigGen and the calls act on
                 // the same session.
                 IIviRFSigGen ivi = gen;
-                ivi.RF.Configure(1e9, -10);
+                // Path A is read through the driver's own interface around the call, which shows
+                // what the class interface changes there.
+                Func<string> pathAState = () => $"{pathA.RFFrequencySettings.Frequency} Hz, level {pathA.RFLevelSettings.Amplitude}, mode {pathA.RFLevelSettings.LevelMode}";
+                ShowEffect("Path A around Configure", pathAState, () => ivi.RF.Configure(1e9, -10));
                 ivi.RF.OutputEnabled = true;
                 // Waits with a zero maximum time. IsSettled is then queried separately and
                 // printed.
@@ -66,7 +71,8 @@
                 Console.WriteLine($"IIviRFSigGen RF {ivi.RF.Frequency} Hz, {ivi.RF.Level} dBm, output {ivi.RF.OutputEnabled}, settled {ivi.RF.IsSettled()}");
 
                 Program.Job(6, "utility: reset, self-test, error query, status check");
-                gen.Utility.Reset();
+                // The values before the reset are those left by the jobs above.
+                ShowEffect("Path A around Reset", pathAState, () => gen.Utility.Reset());
                 var selfTest = gen.Utility.SelfTest();
                 Console.WriteLine($"Self-test {selfTest.Code}: {selfTest.Message}");
                 var error = gen.Utility.ErrorQuery();
@@ -75,11 +81,22 @@
                 // Program.Expect for InstrumentStatusException.
                 gen.System.WriteString("1BAD");
                 Program.Expect<InstrumentStatusException>("A setting after a command the instrument refused", () => pathA.RFFrequencySettings.Frequency = 1e9);
+                // The session goes on once the errors are read. The instrument may have taken the
+                // 1e9 above in spite of the exception, so another value is written here.
+                ReadAllErrors(gen);
+                ShowEffect("Path A frequency after the errors are read", () => pathA.RFFrequencySettings.Frequency, () => pathA.RFFrequencySettings.Frequency = 2e9);
 
                 Program.Job(7, "range checking");
+                // Both limits belong to the range. 0 comes last, so that a 150 cut down to 100
+                // would show in the line of the refused setting.
+                ShowEffect("AM depth 100 %, the upper limit", () => pathA.RFAmplitudeModulation.RFAM.Depth, () => pathA.RFAmplitudeModulation.RFAM.Depth = 100);
+                ShowEffect("AM depth 0 %, the lower limit", () => pathA.RFAmplitudeModulation.RFAM.Depth, () => pathA.RFAmplitudeModulation.RFAM.Depth = 0);
                 // 150 is above the 0 .. 100 range in the description, so OutOfRangeException is
-                // expected.
-                Program.Expect<OutOfRangeException>("AM depth 150 % (range 0 .. 100)", () => pathA.RFAmplitudeModulation.RFAM.Depth = 150);
+                // expected and the depth stays as it was.
+                ShowEffect(
+                    "AM depth around the refused setting",
+                    () => pathA.RFAmplitudeModulation.RFAM.Depth,
+                    () => Program.Expect<OutOfRangeException>("AM depth 150 % (range 0 .. 100)", () => pathA.RFAmplitudeModulation.RFAM.Depth = 150));
             }
 
             Console.WriteLine("Session closed");
@@ -92,9 +109,37 @@
                 // With RangeCheck=false, the same 150 is written and read back.
                 pathA.RFAmplitudeModulation.RFAM.Depth = 150;
                 Console.WriteLine($"AM depth 150 accepted without range check: {pathA.RFAmplitudeModulation.RFAM.Depth}");
-                // The frequency is read without being set in this session.
+                // The frequency is read before it is set in this session, then written.
                 Console.WriteLine($"Simulated frequency (the default): {pathA.RFFrequencySettings.Frequency}");
+                ShowEffect("Simulated frequency around a write", () => pathA.RFFrequencySettings.Frequency, () => pathA.RFFrequencySettings.Frequency = 2.4e9);
             }
+        }
+
+        /// <summary>Reads a value, runs the operation, reads again and prints both values.</summary>
+        private static void ShowEffect<T>(string what, Func<T> read, Action operation)
+        {
+            var before = read();
+            operation();
+            var after = read();
+            Console.WriteLine($"{what}: {before} -> {after}");
+        }
+
+        /// <summary>Reads and prints the instrument's errors up to the entry with code 0.</summary>
+        private static void ReadAllErrors(EvteTix gen)
+        {
+            // The limit keeps an instrument that reports errors without end from blocking the run.
+            const int maxErrors = 20;
+            for (var i = 0; i < maxErrors; i++)
+            {
+                var error = gen.Utility.ErrorQuery();
+                Console.WriteLine($"Error queue {error.Code}: {error.Message}");
+                if (error.Code == 0)
+                {
+                    return;
+                }
+            }
+
+            Console.WriteLine($"Error queue not empty after {maxErrors} entries");
         }
     }
 }
